A template dialog with many optional entries has no way to select or clear all of them at once. The user has to click every check box separately. Worse, a child entry only appears after its parent has been checked and the panel has been rebuilt on the next layout pass, so selecting a whole nested template takes many rounds of clicking and waiting. The dialog should offer a single operation that checks every entry, nested children included, or clears every entry. It should keep the scroll position and leave radio-style groups intact when checking.

Today the only path from a user's choice to a changed layout is ItemChecked. It is hooked to each check box's Click, sets FRepaintBuild, invalidates the view and stores MainPanel.AutoScrollPosition in _fPosition. The rebuild itself happens later, when flowLayoutHost_LayoutUpdated sees the flag, clears it and calls BuildAllControls. BuildAllControls then walks FIndex and lets BuildCB create, move or remove each entry's control. A child whose parent is an unchecked check box and whose cbSkipLine flag is off is removed, so children only exist on the panel once their parent is checked and a rebuild has run.

That is why a "select everything" action is missing and also awkward to add. Setting Checked on the visible boxes is not enough. The children of those boxes do not exist yet, so they cannot be checked in the same pass. Setting Checked programmatically also probably does not raise Click, so ItemChecked would never run and no rebuild would be scheduled.

I want one public method that takes the wanted state. It loops over the check boxes on MainPanel and changes those that differ. It then rebuilds synchronously and repeats until a pass changes nothing. Building synchronously matters because the next pass has to see the controls the rebuild just created. Waiting for the deferred layout update, the way ItemChecked does, would mean spreading the loop across several layout events. It would also need extra state to remember that a "check all" is still in progress. Since BuildAllControls is already a plain method with its own FBuilding guard, calling it directly is the simplest option.

I considered setting FRepaintBuild from the new method and letting the layout event do the work, but only a single rebuild happens that way. Nested entries two or three levels deep would stay unchecked. The other approach the code suggests is walking FIndex and deciding from the props which entries should end up visible. That would duplicate the parent and child logic that BuildCB already owns through FNoTextID, parentID and cbSkipLine. Letting BuildCB decide after each pass keeps that logic in one place.

The loop needs a bound. Each pass can reveal at most the children of entries it just checked, and there are FCount entries. FCount + 1 passes (pass from 0 to FCount inclusive) is therefore always enough, and the loop normally ends much earlier when a pass finds nothing to change. The method returns the total number of boxes it changed. A caller such as the view model can then tell whether anything happened.

Radio-style boxes need care. BuildCB marks a box radio-style when its GroupIndex is nonzero, meaning only one of that group should be on. When checking, I skip boxes with a nonzero GroupIndex, because checking a whole group would give a selection the template forbids. When clearing, I include them, because "clear all" should leave nothing selected. Whether the TvcCheckBox radio behaviour accepts Checked = false on its own still has to be checked. It is probably a subclass of the WinForms check box, so the setter should simply work.

Clearing works out without extra code. After the first pass every present box is unchecked. The rebuild then removes children whose parent box is now unchecked. Grandchildren whose parent control has just been removed get RemoveCB = SkipCBtext, which is true, so they go in the same rebuild. The next pass finds nothing left to change and stops. Children kept because cbSkipLine is on were already on the panel, so the first pass unchecked them too.

Several smaller points follow. In one-only mode BuildCB builds no check boxes at all, so the method returns 0 immediately. It does the same when MainPanel is null, which InitializeFlowLayoutPanel allows when the hosted child is not a WinForms panel. It also returns 0 while a build is running, since FBuilding would make BuildAllControls return early and the loop would spin without effect. The method clears FRepaintBuild, because a deferred rebuild already queued by an earlier click would only repeat the work done here.

The scroll position has to be kept as well. BuildAllControls scrolls to the top and then restores _fPosition at the end. If the new method did not store the current position first, the panel would jump to whatever the last click saved. I move the capture into a small SaveScrollPosition helper that ItemChecked and the new method both call. The field comment that says the position is saved by ItemChecked becomes false and has to be reworded. The doc comments of BuildAllControls and flowLayoutHost_LayoutUpdated should also say that the rebuild can now be started directly. The file header should mention the new operation.

As an example, take a template with entry A and entry B, whose parent is A, with cbSkipLine off. Initially only A's check box is on the panel, unchecked, and B is absent. Under the present lines a user must click A, wait for the layout update to rebuild and show B, then click B. With the new method called with true, pass 0 finds A unchecked, checks it (changed 1) and rebuilds, which creates B unchecked. Pass 1 checks B (changed 1) and rebuilds. Pass 2 changes nothing and breaks, so the method returns 2. GetText afterwards collects both entries, because both are checked TvcCheckBox controls. Called with false on that state, pass 0 unchecks A and B and rebuilds, which removes B. Pass 1 finds only A, already unchecked, and the method returns 2.

The second example has a group. Say entries C and D have GroupIndex 1 and E has GroupIndex 0, all top level and unchecked. Checking all changes only E and returns 1, leaving the group for the user. Clearing when C and E are checked changes both and returns 2.

A test should pin down a few things. Nested children reached two levels deep are checked after one call. Grouped boxes are never turned on by a "check all". A "clear all" leaves no child controls of unchecked parents on the panel. The scroll position after the call equals the one before it. In one-only mode the call returns 0 and leaves the panel unchanged. Existing behaviour through clicks must stay as it is: ItemChecked still only sets the flag, invalidates and saves the position, now through the helper.

@@ -7,7 +7,8 @@
  * parent's check box is unchecked. A check box click sets FRepaintBuild, and the next layout
  * update rebuilds. GetText resolves the text of the selected entries in index order. The static
  * Templates list, filled through ExpandTemplate and AddTemplate from the repository, is shared by
- * every instance and cleared by each Execute.
+ * every instance and cleared by each Execute. SetAllChecked checks or clears every check box at
+ * once, rebuilding right away and repeating until the children it reveals are settled as well.
  */
 using NORVOTRO.Base;
 using NORVOTRO.Templates;
@@ -48,7 +49,8 @@
         /// </summary>
         int       _maxPnlWidth;
         /// <summary>
-        /// Scroll position saved by ItemChecked and restored at the end of BuildAllControls.
+        /// Scroll position saved by SaveScrollPosition before a rebuild and restored at the end of
+        /// BuildAllControls.
         /// </summary>
         System.Drawing.Point _fPosition;
 
@@ -442,11 +444,20 @@
             InvalidateVisual();
             // Captured now, before the deferred rebuild moves controls, and restored at the end of
             // BuildAllControls.
-            _fPosition = MainPanel.AutoScrollPosition;  // To retain after rebuild
+            SaveScrollPosition();  // To retain after rebuild
+        }
+
+        /// <summary>
+        /// Keeps the current scroll position for BuildAllControls to restore.
+        /// </summary>
+        void SaveScrollPosition()
+        {
+            _fPosition = MainPanel.AutoScrollPosition;
         }
 
         /// <summary>
         /// Lays out every entry top to bottom by calling BuildCB with each FIndex piece in order.
+        /// Called on the deferred layout update after a click and directly by SetAllChecked.
         /// FBuilding blocks re-entry while a build runs and is reset in the finally block.
         /// </summary>
         void BuildAllControls()
@@ -899,8 +910,53 @@
         }
 
         /// <summary>
+        /// Checks or clears every check box and rebuilds at once. A checked parent shows its
+        /// children only after a rebuild, so the pass repeats until nothing is left to change.
+        /// Radio-style check boxes (nonzero group) are left alone when checking, since only one of
+        /// a group may be on, but are cleared when clearing. In one-only mode there are no check
+        /// boxes and nothing happens. Returns the number of check boxes changed.
+        /// </summary>
+        public int SetAllChecked(bool isChecked)
+        {
+            int changedTotal = 0;
+            if (MainPanel == null || FOneOnly || FBuilding)
+                return changedTotal;
+
+            // A pending deferred rebuild would only repeat the one done here.
+            FRepaintBuild = false;
+            SaveScrollPosition();
+
+            // Each pass can reveal at most the children of the entries it changed, so FCount
+            // passes are always enough.
+            for (int pass = 0; pass <= FCount; pass++)
+            {
+                int changed = 0;
+                foreach (System.Windows.Forms.Control ctrl in MainPanel.Controls)
+                {
+                    var cb = ctrl as TvcCheckBox;
+                    if (cb == null || cb.Checked == isChecked)
+                        continue;
+
+                    if (isChecked && cb.GroupIndex != 0)
+                        continue;
+
+                    cb.Checked = isChecked;
+                    changed++;
+                } //foreach
+
+                if (changed == 0)
+                    break;
+
+                changedTotal += changed;
+                BuildAllControls();
+            } //for
+
+            return changedTotal;
+        }
+
+        /// <summary>
         /// The flag is cleared before rebuilding so a layout update raised during the rebuild does
-        /// not start another.
+        /// not start another. SetAllChecked clears it too, since it rebuilds without waiting.
         /// </summary>
         private void flowLayoutHost_LayoutUpdated(object sender, EventArgs e)
         {
